The page of devices awaiting approval loads its list when it opens and again after a successful approve or delete. A device that registers while the page is open therefore stays invisible, and the user has to leave the page and come back to see it. Let the user pull the list down to load it again, with the platform's usual refresh indicator showing until the load ends, even if it ends in an error. When several loads overlap, the list must end up showing the one started last, never an older answer that arrives late.

The constructor calls GetList once, and the file's own description says the list reloads after a successful action. Nothing else asks for fresh data. The page is about devices that are waiting, and those arrive from outside while the user is looking, so a list that only moves when the user acts on a row is an awkward fit. If the list is empty there is no row to act on, and the only way to look again is to reopen the page. The menu page pushes a new ApproveDevice each time, which is why reopening works at all.

The list control raises ItemSelected with SelectedItemChangedEventArgs, so it is a Xamarin.Forms ListView, and that control has pull-to-refresh built in. It needs IsPullToRefreshEnabled, a handler for Refreshing, and someone to set IsRefreshing back to false. I prefer this to an extra entry in the row's action sheet, because that would need a row to tap and would be useless on an empty list. A toolbar button would work, but it takes space and brings no progress indicator of its own.

I switch the gesture on and attach the handler in the constructor, right after InitializeComponent and before the first GetList. The page markup could carry both settings, but keeping them beside the code that ends the refresh makes the feature readable in one place. The constructor keeps its empty parameter list, so the menu's navigation is unaffected, and the first load still starts at the same point.

The handler itself only needs to call GetList. The delicate part is ending the indicator: the control turns it on when the user pulls, and it spins until the code turns it off. GetList is async void, so the handler cannot await it and clear the flag afterwards. Clearing it inside GetList, in a finally block, covers both a normal finish and an exception from ApproveList. I do not catch the exception: it leaves GetList as it does today, and how the manager reports a failed request still has to be checked there. Setting the flag to false after the opening load, where it is already false, has no effect.

A manual refresh also makes overlapping loads much easier to cause. Today each load assigns its answer to the BindingContext whenever it arrives, in whatever order that happens. Suppose the page opens with devices A and B, the user pulls, and then approves A while that request is still running. The pull's answer may still contain A, while the reload after the approval contains only B. If the pull's answer arrives last, the present assignment would put A back on screen although it has been approved.

So each load takes a number from a counter and compares it with the counter once its answer is in. In that example the opening load is 1, the pull is 2 and the reload after approval is 3. When load 2 finishes after load 3, it compares 2 with 3 and leaves the list alone, so B stays alone on screen. In the other order, load 2 is also ignored and load 3 then fills the list. With a single load, number 1 equals the counter and the list is bound exactly as now.

The indicator follows the same rule. If load 2 ends first, it must not hide the spinner while load 3 is still running, so only the newest load clears it. An alternative is to ignore a pull or reload while another load is in progress, but that would drop the reload following an approval and leave the earlier, outdated answer on display. The counter needs no locking, because the list control is already assigned after the await and the continuations therefore run on the UI thread.

A test should hold two ApproveList answers open, release them in both orders, and check that the later-started one is bound and that IsRefreshing turns false only with it. A load that throws should also leave IsRefreshing false. By hand, I would pull on an empty list as well as a filled one. The description at the top of the file mentions only the reload after success, so it has to cover the pull and the overlap rule too.

@@ -3,7 +3,8 @@
  * constructor starts loading the list through wUserManager into the BindingContext of
  * lstDeviceList. Tapping an eDeviceLicence row opens an action sheet, sends the chosen action to
  * the manager and shows a short message with the result. On success the list reloads, and the
- * selection is then cleared.
+ * selection is then cleared. Pulling the list down reloads it as well. When loads overlap, only
+ * the one started last is shown.
  */
 using SoldaVel.EntityMain.Common.Licence;
 using SoldaVel.Mobile.Helper;
@@ -17,19 +18,38 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ApproveDevice : ContentPage
     {
+        // Number of the load started last. A load whose number is lower has been overtaken.
+        int lastLoadNo = 0;
+
         public ApproveDevice()
         {
             InitializeComponent();
+            lstDeviceList.IsPullToRefreshEnabled = true;
+            lstDeviceList.Refreshing += lstDeviceList_Refreshing;
             // GetList is async void, so the constructor returns before the list is bound.
             GetList();
         }
 
         async void GetList()
         {
-            // Each load creates and disposes its own manager, and the result replaces the whole
-            // BindingContext.
-            using (wUserManager UM = new wUserManager())
-                lstDeviceList.BindingContext = await UM.ApproveList();
+            int _loadNo = ++lastLoadNo;
+            try
+            {
+                // Each load creates and disposes its own manager, and the result replaces the whole
+                // BindingContext, unless a newer load has started in the meantime.
+                using (wUserManager UM = new wUserManager())
+                {
+                    var _list = await UM.ApproveList();
+                    if (_loadNo == lastLoadNo)
+                        lstDeviceList.BindingContext = _list;
+                }
+            }
+            finally
+            {
+                // The indicator stays on until the newest load ends, also when that load fails.
+                if (_loadNo == lastLoadNo)
+                    lstDeviceList.IsRefreshing = false;
+            }
         }
 
         private async void lstDeviceList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -76,5 +96,11 @@
                 }
             }
         }
+
+        private void lstDeviceList_Refreshing(object sender, EventArgs e)
+        {
+            // The ListView has already turned its indicator on, and GetList turns it off.
+            GetList();
+        }
     }
 }
